The account movement page explains what an account's «пришло» and «ушло» consist of, but group rows and «Всего» give only bare sums. Since transfers between own accounts count on both sides, those sums overstate real income and spending, and nobody can tell by how much without opening every account.

Show the same breakdown, in the base currency, in the справка for groups and for «Всего», in group rows of the table and in the exported sheet. Parts must add up exactly to the sum above them. Existing sums, account rows and the table's note on «Всего» stay unchanged; the group explanation should match what is now shown.

The справка for an account and the справка for a group are built by two different branches of СобратьОсновное. The account branch lists the opening balance, then «Пришло» with доходы, переводы на счёт and the opening balance or revaluation part under it, then «Ушло» with its own three parts, then the closing balance. The group branch lists four lines only, reusing texts already formatted on the row. Its explanation even tells the user to pick an account to learn what the sums are made of.

That matters more for groups than for accounts. The total's own explanation says that transfers between own accounts enter both «пришло» and «ушло». So a group's inflow mixes earned money with money moved from one pocket to another, and the page admits this without saying how much of each there is.

The cause is in the accumulation loop of Собрать. For every account it converts the opening balance, inflow and outflow, makes a four-element snapshot, and adds that to each ancestor group and to общ. The six parts are properties of the same д, but they are never summed, so by the time a group row is built there is nothing to break down. The row gets string.Empty as its breakdown and the sheet gets null.

Take a group with two accounts in the base currency, in minor units. The first has доходы 100000, расходы 40000 and a transfer of 30000 out; the second has that transfer of 30000 in. Today the group shows «Пришло» 130000 and «Ушло» 70000, with nothing beneath. With the parts summed, 130000 is followed by доходы 100000 and переводы на счёт 30000, and 70000 by расходы 40000 and переводы со счёта 30000. The user sees at once that 30000 merely moved.

I want the six parts to travel together, so I introduce a small value type, Части, with a factory from ДвижениеСчёта and an addition operator. Widening the four-element array to ten is the alternative the code suggests, but indices 4 to 9 with no names would be easy to mix up, and the existing four sums would have to be touched for no gain. A separate dictionary, _части, leaves those sums exactly as they are. It uses the same keys as _ряды: the group id, and the empty Guid for the total.

Currency conversion is the delicate point. The group's inflow is the sum of each account's inflow converted as a whole. If I convert each part separately, each result is a whole number of minor units, and the parts can miss the converted inflow by a unit. Suppose an account has доходы 105 and переводы на счёт 105, and the rate is one tenth with halves rounded up. The inflow of 210 gives 21, but the parts give 11 and 11, which is 22. A breakdown that does not add up looks like a bug.

So I settle the difference per account, before anything is summed. Разнести converts the three parts, compares them with the converted total and puts the discrepancy on the largest one. In the example the two parts are equal, so the first takes it: доходы become 10, переводы stay 11, and the sum is 21. I keep the totals as the authority because they are already displayed and exported, and they must not move.

The largest part is chosen by the amounts before conversion. Choosing by converted amounts would fail for tiny sums: with доходы 0 and two other parts of 4 at the same rate, every part converts to 0 while the total of 8 converts to 1. All three would then tie, and the unit would land on доходы, inventing income that never existed. By the original amounts it goes to переводы на счёт, which really had movement. All this relies on an account's inflow being the sum of its three inflow parts, and likewise for outflow; the way the account справка lays them out suggests that this is so, but it should be checked on the record itself.

A missing rate needs no special treatment. The conversion then returns 0, so the inflow, the outflow and all six parts become 0 together, the discrepancy is 0, and the account adds nothing to the breakdown, just as it adds nothing to the sums. If the account is already in the base currency, the parts should pass through untouched.

For the справка I merge the line-building into one method, СобратьСведения, used by both branches. Copying the list of parts into the group branch would leave two places to keep in step. The method takes the four main texts ready-made, because a group already has them on its row, and formats only the parts. The account's lines keep their order, labels, signs and flags, and zero parts are still skipped. The group's opening balance still does not get the negative flag, as today. The digits and symbol for group parts come from the history entry under the same key, which is kept in the base currency for groups and for the total.

The group branch can also be reached by an account row whose entry is not found. Such a row has no ГруппаИд, so its key would be the empty Guid, and it would be shown the parts of «Всего» under an account's name. I guard against this by taking parts only when СчётИд is null; otherwise the row gets empty parts and the four plain lines it gets now.

The one-line text needs the same widening. Подробно keeps its existing signature, since tests or other code in the assembly may call it, and forwards to an overload that accepts parts. Group rows in the table and in the sheet then use the text that accounts use. «Всего» is different in the table: its breakdown slot already holds the note about transfers, and I leave that there. In the sheet the total has null in that column, so there it gets the real breakdown. I also keep the labels «переводы на счёт» and «переводы со счёта» for groups, so one kind of movement has one name everywhere.

Some wording becomes untrue and has to follow. The group explanation can no longer say that an account must be chosen to see what the sums are made of. It should say that choosing one shows the amounts in its own currency, and that transfers inside the group count on both sides. The comments on Выбранная, on the basic справка and on the sheet rows make the same outdated claim.

The stored parts are cleared before the loop, because Собрать also runs again on cached data when the filter is toggled, and without clearing every toggle would add the parts once more. The loop goes over all of _посчитано, so parts and sums cover the same accounts, including hidden ones. The selected row is presumably restored later in Собрать, after the parts are ready; that order matters, since the справка reads them.

Tests should pin down several things: the two-account group above, checked in the справка, the group row and the sheet; a foreign account whose parts round away from its total, with the parts still adding up; the tiny-amount case where доходы must stay zero; a nested group, where both levels receive the parts; and toggling the filter twice without the breakdown growing. An account справка compared before and after should be identical, and so should the «Всего» note in the table.

@@ -85,6 +85,48 @@
     /// конец каждого из прошлых месяцев. Ключ — счёт или группа, у итога — пустой.</summary>
     private readonly Dictionary<Guid, Ряды> _ряды = new();
 
+    /// <summary>Из чего сложились «пришло» и «ушло» у групп и у итога, в основной валюте. Ключ — группа, у
+    /// итога — пустой.</summary>
+    private readonly Dictionary<Guid, Части> _части = new();
+
+    /// <summary>
+    /// The six parts of a movement in minor units: the first three make up the inflow, the last
+    /// three the outflow.
+    /// </summary>
+    private readonly record struct Части(
+        long Доходы, long ПереводыНа, long ПрочееПлюс, long Расходы, long ПереводыС, long ПрочееМинус)
+    {
+        public static Части Из(ДвижениеСчёта с)
+            => new(с.Доходы, с.ПереводыНа, с.ПрочееПлюс, с.Расходы, с.ПереводыС, с.ПрочееМинус);
+
+        public static Части operator +(Части а, Части б)
+            => new(а.Доходы + б.Доходы, а.ПереводыНа + б.ПереводыНа, а.ПрочееПлюс + б.ПрочееПлюс,
+                а.Расходы + б.Расходы, а.ПереводыС + б.ПереводыС, а.ПрочееМинус + б.ПрочееМинус);
+
+        /// <summary>
+        /// Converts the parts of one account so that they add up exactly to its already converted
+        /// inflow and outflow.
+        /// </summary>
+        public Части ВБазе(long пришло, long ушло, Func<long, long> вБазе)
+        {
+            var (доходы, переводыНа, прочееПлюс) = Разнести(пришло, Доходы, ПереводыНа, ПрочееПлюс, вБазе);
+            var (расходы, переводыС, прочееМинус) = Разнести(ушло, Расходы, ПереводыС, ПрочееМинус, вБазе);
+            return new(доходы, переводыНа, прочееПлюс, расходы, переводыС, прочееМинус);
+        }
+
+        private static (long, long, long) Разнести(long всего, long а, long б, long в, Func<long, long> вБазе)
+        {
+            long а1 = вБазе(а), б1 = вБазе(б), в1 = вБазе(в);
+            // The rounding difference goes to the largest part. It is chosen by the amounts before
+            // conversion, so a part without movement never receives it.
+            long расхождение = всего - а1 - б1 - в1;
+            if (а >= б && а >= в) а1 += расхождение;
+            else if (б >= в) б1 += расхождение;
+            else в1 += расхождение;
+            return (а1, б1, в1);
+        }
+    }
+
     /// <summary>
     /// History for one account, group or the total. Account entries hold amounts in the account's
     /// own minor units; group and total entries hold base-currency minor units.
@@ -133,7 +175,10 @@
         => (с < 0 ? "−" : string.Empty) + Деньги.Показать(Math.Abs(с), знаков, false) + (символ.Length > 0 ? " " + символ : string.Empty);
     // Из чего сложилось движение счёта: «доходы · переводы на счёт · прочее …». «Прочее» — начальный
     // остаток и переоценка валюты, такой части может не быть вовсе.
-    internal static string Подробно(ДвижениеСчёта с, int знаков, string символ)
+    internal static string Подробно(ДвижениеСчёта с, int знаков, string символ) => Подробно(Части.Из(с), знаков, символ);
+
+    /// <summary>То же по готовым частям — для групп и итога, у которых части сведены по счетам.</summary>
+    private static string Подробно(Части с, int знаков, string символ)
     {
         // Only nonzero parts are joined with " · ", in a fixed order with inflows first; an
         // account whose parts are all zero gets an empty string.
@@ -147,8 +192,8 @@
         return string.Join(" · ", части);
     }
 
-    /// <summary>Выбранная строка: её справка на странице. По строке группы — только суммы и число счетов
-    /// внутри.</summary>
+    /// <summary>Выбранная строка: её справка на странице. По строке группы — суммы, их части в основной
+    /// валюте и число счетов внутри.</summary>
     public СтрокаДвиженияСчёта? Выбранная
     {
         get => _выбранная;
@@ -310,8 +355,32 @@
         };
     }
 
-    /// <summary>Основа справки: у счёта — на начало, пришло и ушло по частям и на конец в его валюте; у группы
-    /// и итога — суммы строки в основной валюте.</summary>
+    /// <summary>Строки справки о движении: остатки, «пришло» и «ушло», под каждым из двух — его части. Одни и
+    /// те же у счёта, группы и итога.</summary>
+    private static List<СведениеДвижения> СобратьСведения(string наНачало, string пришло, string ушло, string наКонец,
+        bool минусВНачале, bool минусВКонце, Части части, int знаков, string символ)
+    {
+        var сведения = new List<СведениеДвижения>();
+        // Нулевые части пропускаются.
+        void Часть(string подпись, long сумма, string знак)
+        {
+            if (сумма != 0) сведения.Add(new СведениеДвижения(подпись, знак + СуммаСтрокой(сумма, знаков, символ), false, false, true));
+        }
+        сведения.Add(new СведениеДвижения("На начало", наНачало, false, минусВНачале, false));
+        сведения.Add(new СведениеДвижения("Пришло", пришло, true, false, false));
+        Часть("доходы", части.Доходы, "+");
+        Часть("переводы на счёт", части.ПереводыНа, "+");
+        Часть("начальный остаток, переоценка", части.ПрочееПлюс, "+");
+        сведения.Add(new СведениеДвижения("Ушло", ушло, true, false, false));
+        Часть("расходы", части.Расходы, "−");
+        Часть("переводы со счёта", части.ПереводыС, "−");
+        Часть("начальный остаток, переоценка", части.ПрочееМинус, "−");
+        сведения.Add(new СведениеДвижения("На конец", наКонец, true, минусВКонце, false));
+        return сведения;
+    }
+
+    /// <summary>Основа справки: на начало, пришло и ушло по частям и на конец; у счёта — в его валюте, у группы
+    /// и итога — в основной.</summary>
     private СправкаДвижения СобратьОсновное(СтрокаДвиженияСчёта строка)
     {
         string период = $"с {_отрезок.С:dd.MM.yyyy} по {_отрезок.По:dd.MM.yyyy}";
@@ -319,36 +388,22 @@
         // account's currency. If no entry is found, the row falls through to the group branch.
         if (строка.СчётИд is { } ид && _посчитано.FirstOrDefault(х => х.СчётИд == ид) is { } с)
         {
-            string Д(long сумма) => (сумма < 0 ? "−" : string.Empty) + Деньги.Показать(Math.Abs(сумма), с.Знаков, false) + (с.Символ.Length > 0 ? " " + с.Символ : string.Empty);
-            var сведения = new List<СведениеДвижения> { new("На начало", Д(с.НаНачало), false, с.НаНачало < 0, false) };
-            сведения.Add(new("Пришло", Д(с.Пришло), true, false, false));
-            // Нулевые части пропускаются.
-            void Блок(string подпись, long сумма, string знак)
-            {
-                if (сумма != 0) сведения.Add(new СведениеДвижения(подпись, знак + Д(сумма), false, false, true));
-            }
-            Блок("доходы", с.Доходы, "+");
-            Блок("переводы на счёт", с.ПереводыНа, "+");
-            Блок("начальный остаток, переоценка", с.ПрочееПлюс, "+");
-            сведения.Add(new("Ушло", Д(с.Ушло), true, false, false));
-            Блок("расходы", с.Расходы, "−");
-            Блок("переводы со счёта", с.ПереводыС, "−");
-            Блок("начальный остаток, переоценка", с.ПрочееМинус, "−");
-            сведения.Add(new СведениеДвижения("На конец", Д(с.НаКонец), true, с.НаКонец < 0, false));
+            string Д(long сумма) => СуммаСтрокой(сумма, с.Знаков, с.Символ);
+            var сведения = СобратьСведения(Д(с.НаНачало), Д(с.Пришло), Д(с.Ушло), Д(с.НаКонец),
+                с.НаНачало < 0, с.НаКонец < 0, Части.Из(с), с.Знаков, с.Символ);
             // The last argument is true here and false for group and total rows. The note appears
             // only when nothing came in or went out.
             return new(с.Название, период + (с.Архивный ? " · счёт в архиве" : string.Empty), сведения, с.Пришло == 0 && с.Ушло == 0 ? "За этот период по счёту ничего не происходило." : string.Empty, true);
         }
         // Group and total rows reuse the texts already formatted on the row, which are in the base
-        // currency.
-        var строки = new List<СведениеДвижения>
-        {
-            new("На начало", строка.НаНачало, false, false, false),
-            new("Пришло", строка.Пришло, true, false, false),
-            new("Ушло", строка.Ушло, true, false, false),
-            new("На конец", строка.НаКонец, true, строка.Минус, false),
-        };
-        string пояснение = строка.Итог ? "Все счета вместе, в основной валюте. Переводы между своими счетами входят и в «пришло», и в «ушло»." : $"Счетов в группе: {строка.Счетов}. Суммы — в основной валюте; выберите счёт, чтобы увидеть, из чего они сложились.";
+        // currency; the history entry under the same key holds that currency's digits and symbol.
+        // An account row that fell through gets no parts, so it never shows those of the total.
+        Guid ключ = строка.ГруппаИд ?? Guid.Empty;
+        Части части = строка.СчётИд is null ? _части.GetValueOrDefault(ключ) : default;
+        Ряды? ряды = _ряды.GetValueOrDefault(ключ);
+        var строки = СобратьСведения(строка.НаНачало, строка.Пришло, строка.Ушло, строка.НаКонец,
+            false, строка.Минус, части, ряды?.Знаков ?? 2, ряды?.Символ ?? string.Empty);
+        string пояснение = строка.Итог ? "Все счета вместе, в основной валюте. Переводы между своими счетами входят и в «пришло», и в «ушло»." : $"Счетов в группе: {строка.Счетов}. Суммы — в основной валюте; выберите счёт, чтобы увидеть их в его валюте. Переводы между счетами группы входят и в «пришло», и в «ушло».";
         return new(строка.Название, период, строки, пояснение, false);
     }
 
@@ -509,6 +564,7 @@
         }
         var итоги = new Dictionary<Guid, long[]>();
         var общ = new long[4];
+        _части.Clear();
         foreach (var д in _посчитано)
         {
             long нач = перевести(д.НаНачало, д), пр = перевести(д.Пришло, д), ух = перевести(д.Ушло, д);
@@ -524,6 +580,11 @@
                 for (int к = 0; к < 4; к++) накопил[к] += снимок[к];
             }
             for (int к = 0; к < 4; к++) общ[к] += снимок[к];
+            // The parts are fitted to пр and ух per account, so they add up to the sums at every
+            // level.
+            var части = Части.Из(д).ВБазе(пр, ух, сумма => перевести(сумма, д));
+            foreach (var в in предки) _части[в] = _части.GetValueOrDefault(в) + части;
+            _части[Guid.Empty] = _части.GetValueOrDefault(Guid.Empty) + части;
         }
         _ряды.Clear();
         var итог = new Ряды(знаковБазы, символБазы);
@@ -593,17 +654,18 @@
                 // Present for the ancestors of every displayed account, since it was filled from
                 // all of _посчитано; it therefore includes accounts hidden by ТолькоСДвижением.
                 var итоги_ = итоги[предки[i]];
+                string изЧего = Подробно(_части.GetValueOrDefault(предки[i]), знаковБазы, символБазы);
                 // Счетов counts accounts of _посчитано at any depth under the group. Group rows
                 // pass 96 and account rows pass 64 to Подкраска.Кисть.
                 Строки.Add(new СтрокаДвиженияСчёта(null, группы[предки[i]].Название, i, true, false,
                     текст(итоги_[0], знаковБазы, символБазы), текст(итоги_[1], знаковБазы, символБазы),
                     текст(итоги_[2], знаковБазы, символБазы), текст(итоги_[3], знаковБазы, символБазы),
-                    string.Empty, итоги_[3] < 0, false)
+                    изЧего, итоги_[3] < 0, false)
                 { Счетов = _посчитано.Count(х => Предки(х.РодительИд).Contains(предки[i])), ГруппаИд = предки[i]
                 , ЗаливкаСтроки = Подкраска.Кисть(цвета?.GetValueOrDefault(предки[i]), 96) });
                 // The sheet indents names by three spaces per level and stores group sums as
-                // decimals in base-currency whole units, with no breakdown text.
-                _дляКниги.Add((new string(' ', i * 3) + группы[предки[i]].Название, оки(итоги_[0]), оки(итоги_[1]), оки(итоги_[2]), оки(итоги_[3]), символБазы, null));
+                // decimals in base-currency whole units, with the same breakdown text as the row.
+                _дляКниги.Add((new string(' ', i * 3) + группы[предки[i]].Название, оки(итоги_[0]), оки(итоги_[1]), оки(итоги_[2]), оки(итоги_[3]), символБазы, изЧего));
             }
             Строки.Add(new СтрокаДвиженияСчёта(д.СчётИд, д.Название + (д.Архивный ? " (в архиве)" : string.Empty), предки.Count, false, false,
                 текст(д.НаНачало, д.Знаков, д.Символ), текст(д.Пришло, д.Знаков, д.Символ), текст(д.Ушло, д.Знаков, д.Символ), текст(д.НаКонец, д.Знаков, д.Символ),
@@ -621,7 +683,9 @@
         }
         if (движения.Count > 0)
         {
-            _дляКниги.Add(("Всего", оки(общ[0]), оки(общ[1]), оки(общ[2]), оки(общ[3]), символБазы, null));
+            // On screen the total row keeps its note about transfers; the sheet gets the breakdown.
+            _дляКниги.Add(("Всего", оки(общ[0]), оки(общ[1]), оки(общ[2]), оки(общ[3]), символБазы,
+                Подробно(_части.GetValueOrDefault(Guid.Empty), знаковБазы, символБазы)));
         }
         // The currency note appears only when some displayed account is not in the base currency.
         bool безкакихСсылок = базовая is not null && движения.Any(д => д.ЕдиницаИд != базовая.Ид);
